A Revit document can hold several parameters with the same name, for example a project parameter next to the shared one. Stamping and reading take whichever one the name lookup returns, so a value can be refused, or read as absent, although a suitable parameter sits on the same element. Stamps and reads should settle on the same suitable parameter every time: right storage type first, then writable, then shared. Elements with one match must behave as today. When several writable text parameters share a name, forward apply should warn once per document, parameter and category.

Every entry point here that takes a parameter name goes through `element.LookupParameter(name)` and then judges the single object it gets back. That is sound while a name is unique on an element, but Revit does not enforce that. A project parameter, a family parameter and a shared parameter can all carry the same name, and so can two shared parameters with different GUIDs. `LookupParameter` returns one of them and says nothing about the rest.

The consequence is that the guards test the wrong object. `Read` returns null when the parameter it found has a storage type other than the requested one. `SetDouble` returns false when the one it found is read-only. Neither asks whether another parameter of that name would have passed. The caller hears that the value could not be placed, and the real target on the same element stays untouched.

Take `Read(column, "FennoRa_ColumnTopOffset", StorageType.Double)` on a column with a text project parameter and a writable numeric shared parameter of that name. If the lookup yields the text one, `parameter.StorageType != storage` is true and the present answer is null, as though the column had no such parameter. With ranking, the text one scores 0 and the shared numeric one scores 4, so the reading comes from the numeric one.

A second case is `SetDouble(instance, "FennoRa_FamilyPlanRotation", 0.5)` where a read-only numeric family parameter shadows a writable shared one. If the lookup lands on the read-only one, the result today is false. Under the new choice the read-only, unshared candidate scores 1 and the writable shared one scores 4, so the write is attempted on the second. `RevitFamilyPlanRotation` treats a false from `SetDouble` as a failure, so this difference matters to a real caller.

I want one private `Resolve` that takes the element, the name and the storage type the caller needs, and goes through `element.GetParameters(name)`. Storage type has to dominate, because a parameter of the wrong type can never hold the value. Writability comes next, because these are mostly write targets. Shared over unshared is the last preference, since shared parameters are what this class chiefly exists to stamp and a project parameter of the same name is more likely somebody's local addition.

That still leaves ties, such as two writable shared text parameters. I break them by the lower parameter id. Taking the first one encountered would be simpler, but it rests on an enumeration order I have no reason to trust across elements. A parameter's id should be the same for every element in a document, so ids 9001 and 9500 resolve to 9001 on each of them, whichever order they arrive in.

The simpler alternative is to loop over all matches inside each setter and stop at the first that accepts the value. I reject that because reads and writes could then disagree: a write might land on the second candidate while `Read` reports the first. Sharing one choice between `Read` and the setters means that a value written under a name and storage type is looked for in the place where it was put, as long as the parameters themselves do not change.

Writing to every match is also tempting, and worse. It would overwrite a parameter that a modeller may keep for something else, and these are living-model writes. One value should go to one parameter.

Group members need a deliberate decision. A candidate that varies across groups could be preferred when the element sits in a group, and that would let some more writes through. But then a grouped wall and a loose wall in the same document could keep the same provenance in different parameters. So the ranking ignores group membership, and a group refusal stays a refusal. `MayChange` needs no alteration.

When nothing matches the storage type, `Resolve` must not return null. `SetStringOrWarn` treats null as meaning that the parameter is missing from the document, and telling a user to bind something that is already bound would mislead. So a wrong-typed candidate keeps rank 0 and is still returned, and null means only that the name is absent. That also preserves the single-match case: one candidate always wins, whatever its type, and the existing guards judge it as they do now.

`StampOrClear` deserves attention because it looks the parameter up once to see whether it holds text and then again through `SetString`. Both lookups have to agree, or it could find text in one parameter and blank another. Going through `Resolve` with `StorageType.String` in both places settles that. A twin that was not chosen keeps its text, which I accept: this class has no evidence that it wrote that text.

The choice should not be silent when it really is a choice. If two or more parameters of the name are writable text, a schedule may be showing the one we did not pick, and the modeller would see an empty column. `SetStringOrWarn` already has a logger and an audience, so it can say how many there are and which id receives the values. It needs its own `ParameterBindingGapReports` instance, because a missing-parameter report for the same document, name and category would otherwise use up the key and hide this one. A text parameter beside a numeric one does not trigger it, since only one of them can take the value.

There is one visible shift for existing documents. Where duplicates exist and an earlier run stamped the one the lookup happened to return, later reads and writes may move to the preferred one, and the old value stays behind. That is inherent in making the choice stable, and the warning covers it on the `SetStringOrWarn` path when both are writable. Callers that fetch a `Parameter` themselves and hand it to `SetText`, as `OpeningMark` does, keep their own choice; whether any of them meets duplicates still has to be checked.

Tests probably need a live Revit document, since `Parameter` cannot easily be built outside one. They should pin down a wrong-typed twin, a read-only twin, a shared and an unshared writable pair, and two shared ones separated only by id, each with a write followed by a read of the same name. A lone wrong-typed parameter must still give null from `Read` and must not be reported as unbound. Two elements of one category with duplicate text parameters should produce a single ambiguity warning.

@@ -6,7 +6,8 @@
 
 // The one place a gateway value becomes a persisted shared/project parameter. The ACC publish writes
 // catalog-provenance and review-status parameters AFTER the round trip has been replayed into the model;
-// the upload apply writes the source-origin parameters into a staged or shadow copy. Keeping the LookupParameter/
+// the upload apply writes the source-origin parameters into a staged or shadow copy. Callers hand over a name, and
+// which of several same-named parameters that means is decided here as well. Keeping the lookup/
 // read-only/text/group-member guards here gave both callers the same missing-parameter tolerance (a model without
 // fire-safety parameters still round-trips) and one place to audit a living-model write.
 internal static class SharedParameterStamping
@@ -17,9 +18,67 @@
     /// </summary>
     private static readonly ParameterBindingGapReports BindingGaps = new();
 
+    /// <summary>
+    /// Kept apart from BindingGaps, so a missing-parameter warning does not use up the key of an
+    /// ambiguity warning for the same document, parameter and category.
+    /// </summary>
+    private static readonly ParameterBindingGapReports AmbiguousNames = new();
+
+    // A parameter name is not unique in Revit: a project, family and shared parameter can all carry it. Reads and
+    // writes both choose through here, so a stamped value is read back from the parameter it was written to.
+    //
+    // Null means that no parameter has the name. When none has the wanted storage type, one of the others is still
+    // returned, and the caller's own guards refuse it. Group membership plays no part: a grouped and a loose
+    // element must keep the same stamp in the same parameter.
+    private static Parameter? Resolve(Element element, string name, StorageType storage)
+    {
+        Parameter? best = null;
+        var bestRank = 0;
+        foreach (var candidate in element.GetParameters(name))
+        {
+            var rank = Rank(candidate, storage);
+            // The lower id settles a tie, so the choice does not depend on enumeration order.
+            if (best is null || rank > bestRank || (rank == bestRank && candidate.Id.Value < best.Id.Value))
+            {
+                best = candidate;
+                bestRank = rank;
+            }
+        }
+        return best;
+    }
+
+    // Storage type outweighs writability, and writability outweighs being shared.
+    private static int Rank(Parameter parameter, StorageType storage) =>
+        parameter.StorageType != storage
+            ? 0
+            : (parameter.IsReadOnly ? 1 : 3) + (parameter.IsShared ? 1 : 0);
+
+    // Only writable text parameters count: a same-named number or read-only parameter never competes for the value.
+    private static void WarnIfAmbiguous(Element element, string name, ILogger log)
+    {
+        var takers = 0;
+        foreach (var candidate in element.GetParameters(name))
+        {
+            if (candidate.StorageType == StorageType.String && !candidate.IsReadOnly)
+            {
+                takers++;
+            }
+        }
+        if (takers < 2 || Resolve(element, name, StorageType.String) is not { } chosen)
+        {
+            return;
+        }
+        var category = element.Category?.Name ?? "(no category)";
+        if (AmbiguousNames.IsFirst(RevitDocumentKeys.KeyFor(element.Document, log), name, category))
+        {
+            log.Warning("forward apply: {Count} writable text parameters are named {Param} on category {Category} in this document; values go to the one with id {ParameterId}. Logged once per category",
+                takers, name, category, chosen.Id.Value);
+        }
+    }
+
     public static bool SetDouble(Element element, string name, double value)
     {
-        var parameter = element.LookupParameter(name);
+        var parameter = Resolve(element, name, StorageType.Double);
         // Equality is exact, so a value that differs only by floating-point rounding still counts
         // as a change and is written.
         return parameter is not null && !parameter.IsReadOnly
@@ -47,7 +106,7 @@
 
     public static StampParameterReading? Read(Element element, string name, StorageType storage)
     {
-        var parameter = element.LookupParameter(name);
+        var parameter = Resolve(element, name, storage);
         if (parameter is null || parameter.StorageType != storage)
         {
             return null;
@@ -65,7 +124,7 @@
     // False means the parameter is absent (a model without the parameter still round trips), or it is
     // read-only, is not text, or is on a member of a model group whose value does not vary across groups.
     public static bool SetString(Element element, string name, string value) =>
-        element.LookupParameter(name) is { } parameter && SetText(element, parameter, value);
+        Resolve(element, name, StorageType.String) is { } parameter && SetText(element, parameter, value);
 
     /// <summary>
     /// A null string counts as empty here, but only when HasValue is true. So writing "" to a
@@ -86,14 +145,17 @@
         }
         // Returns false when there is nothing to clear (absent, null or empty), not just when the
         // clear fails.
-        return !string.IsNullOrEmpty(element.LookupParameter(name)?.AsString()) && SetString(element, name, string.Empty);
+        // SetString resolves the name the same way, so the parameter tested here is the one it clears.
+        return !string.IsNullOrEmpty(Resolve(element, name, StorageType.String)?.AsString())
+            && SetString(element, name, string.Empty);
     }
 
     // Warns for a source value that would otherwise be dropped — the parameter is missing, read-only, not text, or
     // cannot change on a working-model group member — making an accepted drop visible in the logs.
     public static void SetStringOrWarn(Element element, string name, string value, string sourceName, string consequence, ILogger log)
     {
-        if (element.LookupParameter(name) is null)
+        WarnIfAmbiguous(element, name, log);
+        if (Resolve(element, name, StorageType.String) is null)
         {
             // The parameter is missing from the document, not from the element: bind it to the category (Manage
             // > Shared Parameters) and this stops happening. Said once per category, then again only for a
@@ -119,7 +181,7 @@
 
     public static bool SetBool(Element element, string name, bool value)
     {
-        var parameter = element.LookupParameter(name);
+        var parameter = Resolve(element, name, StorageType.Integer);
         // Yes/no parameters are stored as integers, so the value goes through the integer path
         // with the same no-op and group rules.
         return parameter is not null && SetInteger(element, parameter, RevitBooleanEncoding.ToParameterInteger(value));
@@ -127,7 +189,7 @@
 
     public static bool SetInt(Element element, string name, int value)
     {
-        var parameter = element.LookupParameter(name);
+        var parameter = Resolve(element, name, StorageType.Integer);
         return parameter is not null && SetInteger(element, parameter, value);
     }
 }
